The enum conversions behind the check edit (check-box position, check-box gravity and label gravity) probably run whenever a check edit is set up or refreshed, so a long list of them repeats the work many times. Today each conversion builds its exceptions inside its own body, and the gravity ones assemble fixed results step by step. Make the successful path as lean as possible. Every supported input must give the same result, and unsupported values must still raise the same exception types with the same messages. An extra frame in those stack traces is acceptable.

These conversions are tiny, so what matters is what surrounds the useful work. ToNative, GetCheckboxGravity and GetGravity each take one or two enum values and produce another enum value. The check edit handler assigns CheckboxGravity from GetCheckboxGravity and LabelGravity from GetGravity, so each pass through those assignments pays for both calls. I expect that to happen for every check edit shown, and probably again when an alignment changes, though how often still has to be checked in the handler.

Two things weigh on the successful path. The first is that every method carries its exception construction inline: ToNative creates an ArgumentOutOfRangeException in its default arm, GetCheckboxGravity has three separate InvalidEnumArgumentException constructions and GetGravity has two. None of that runs for valid input, but it makes the bodies larger, and a larger body is probably less likely to be inlined at the call site. The second is that GetCheckboxGravity stores a positionGravity, then a textGravity, breaks out of two switches and combines them at the end, although by then the result is one of six fixed combinations.

For GetCheckboxGravity I return the combination directly from each alignment arm. Both operands are enum constants there, so the compiler folds the OR and the arm yields a single value. The two locals, the inner breaks and the final combining return are no longer needed. The outer breaks have to go as well: once every arm of an inner switch returns, they would be unreachable and draw a compiler warning.

GetGravity is different because its two inputs are independent. Spelling out all combinations would mean nine arms plus repeated error arms, which is more code for very little. I keep the horizontal switch filling textGravity and let each vertical arm return textGravity combined with its own constant. That removes verticalGravity and the shared return, and it keeps the order of checks: an unsupported horizontal value is still rejected before the vertical one is looked at.

The exceptions move into two small private helpers, one for ToNative and one for the gravity methods. They are marked NoInlining so their code stays out of the converters, and the three converters are marked AggressiveInlining. That attribute is only a hint, and I do not assume the runtime always follows it; the smaller bodies are worthwhile either way. The helpers are declared to return the converter's own result type even though they always throw. Without that, the compiler would see a path that falls off the end of a switch arm, and I would need a dummy return after each call.

I considered lookup tables indexed by the enum values. They would tie the code to the numeric values of CheckBoxPosition and the text alignment enum, need an explicit range check to preserve the exceptions, and add static data to initialise. The switches name every member, so they stay correct if a member is renumbered. I also considered sharing one horizontal and one vertical mapping between the two gravity methods, but their error messages name different parameters, so a parameter name would have to travel along the successful path just to serve the failing one.

Two valid inputs show that results hold. For position End with alignment Center, the present code sets positionGravity to Start and textGravity to CenterVertical and returns Start | CenterVertical; the new arm returns that combination directly. For GetGravity with horizontal Center and vertical End, the present code stores CenterHorizontal and Bottom and combines them at the end; the new code stores CenterHorizontal and returns it combined with Bottom. Both give CenterHorizontal | Bottom.

Failing inputs need equal care. With position Top and an alignment cast from 99, the present code throws InvalidEnumArgumentException with "The specified 'alignment' value is not supported." The new code passes nameof(alignment) to the helper, which builds the identical text around it. An undefined position is still reported as 'position', whatever the alignment is, because the outer switch still decides first. ToNative still passes "value" as the parameter name with its existing message. The visible difference is in the stack trace, where the helper becomes the top frame, and the converter's own frame may disappear if it is inlined.

Callers need no adjustment, since signatures, accessibility and return types are untouched. The one new dependency is the System.Runtime.CompilerServices namespace for MethodImpl, which is part of the standard library. The comment in ToNative about undefined values throwing ArgumentOutOfRangeException also remains accurate.

Tests should pin the mapping rather than speed. I would cover all twelve position and alignment pairs and all nine label pairs, each with its exact flags, and the four ToNative members. For failures, I would check the exception type and full message for an undefined position, alignment, horizontalAlignment and verticalAlignment, plus a case with both label alignments undefined that must name horizontalAlignment. Any actual gain should be measured on a device before anyone quotes a figure; I expect it to be modest per call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Android.Editors;
 using Microsoft.Maui.Controls;
 using AGravity = Android.Views.GravityFlags;
@@ -32,6 +33,7 @@
             return null;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DXCheckBoxPosition ToNative(this CheckBoxPosition value) {
             switch(value) {
                 case CheckBoxPosition.Start:
@@ -43,7 +45,7 @@
                 case CheckBoxPosition.Bottom:
                 return DXCheckBoxPosition.Bottom;
                 // Undefined enum values throw ArgumentOutOfRangeException.
-                default: throw new ArgumentOutOfRangeException(nameof(value), "The specified value is not supported.");
+                default: return ThrowValueNotSupported(nameof(value));
             }
         }
 
@@ -54,48 +56,36 @@
         /// placement. For example, End with Center gives Start | CenterVertical, and Bottom with
         /// End gives Top | End.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AGravity GetCheckboxGravity(CheckBoxPosition position, MTextAlignment alignment) {
-            AGravity positionGravity;
-            AGravity textGravity;
             switch(position) {
                 case CheckBoxPosition.Start:
                 case CheckBoxPosition.End:
-                positionGravity = AGravity.Start;
                 switch(alignment) {
                     case MTextAlignment.Start:
-                    textGravity = AGravity.Top;
-                    break;
+                    return AGravity.Start | AGravity.Top;
                     case MTextAlignment.Center:
-                    textGravity = AGravity.CenterVertical;
-                    break;
+                    return AGravity.Start | AGravity.CenterVertical;
                     case MTextAlignment.End:
-                    textGravity = AGravity.Bottom;
-                    break;
+                    return AGravity.Start | AGravity.Bottom;
                     default:
-                    throw new InvalidEnumArgumentException("The specified 'alignment' value is not supported.");
+                    return ThrowGravityNotSupported(nameof(alignment));
                 }
-                break;
                 case CheckBoxPosition.Top:
                 case CheckBoxPosition.Bottom:
-                positionGravity = AGravity.Top;
                 switch(alignment) {
                     case MTextAlignment.Start:
-                    textGravity = AGravity.Start;
-                    break;
+                    return AGravity.Top | AGravity.Start;
                     case MTextAlignment.Center:
-                    textGravity = AGravity.CenterHorizontal;
-                    break;
+                    return AGravity.Top | AGravity.CenterHorizontal;
                     case MTextAlignment.End:
-                    textGravity = AGravity.End;
-                    break;
+                    return AGravity.Top | AGravity.End;
                     default:
-                    throw new InvalidEnumArgumentException("The specified 'alignment' value is not supported.");
+                    return ThrowGravityNotSupported(nameof(alignment));
                 }
-                break;
                 default:
-                throw new InvalidEnumArgumentException("The specified 'position' value is not supported.");
+                return ThrowGravityNotSupported(nameof(position));
             }
-            return positionGravity | textGravity;
         }
 
         /// <summary>
@@ -103,9 +93,9 @@
         /// CenterVertical or Bottom, and the two are OR-ed together. For example, Center and End
         /// give CenterHorizontal | Bottom. Any other value throws InvalidEnumArgumentException.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AGravity GetGravity(MTextAlignment horizontalAlignment, MTextAlignment verticalAlignment) {
             AGravity textGravity;
-            AGravity verticalGravity;
             switch(horizontalAlignment) {
                 case MTextAlignment.Start:
                 textGravity = AGravity.Start;
@@ -117,22 +107,29 @@
                 textGravity = AGravity.End;
                 break;
                 default:
-                throw new InvalidEnumArgumentException("The specified 'horizontalAlignment' value is not supported.");
+                return ThrowGravityNotSupported(nameof(horizontalAlignment));
             }
             switch(verticalAlignment) {
                 case MTextAlignment.Start:
-                verticalGravity = AGravity.Top;
-                break;
+                return textGravity | AGravity.Top;
                 case MTextAlignment.Center:
-                verticalGravity = AGravity.CenterVertical;
-                break;
+                return textGravity | AGravity.CenterVertical;
                 case MTextAlignment.End:
-                verticalGravity = AGravity.Bottom;
-                break;
+                return textGravity | AGravity.Bottom;
                 default:
-                throw new InvalidEnumArgumentException("The specified 'verticalAlignment' value is not supported.");
+                return ThrowGravityNotSupported(nameof(verticalAlignment));
             }
-            return textGravity | verticalGravity;
+        }
+
+        // These helpers always throw. They keep exception construction out of the converters, and
+        // their return types only let a switch arm end with a return statement.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DXCheckBoxPosition ThrowValueNotSupported(string parameterName) {
+            throw new ArgumentOutOfRangeException(parameterName, "The specified value is not supported.");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AGravity ThrowGravityNotSupported(string parameterName) {
+            throw new InvalidEnumArgumentException("The specified '" + parameterName + "' value is not supported.");
         }
     }
 }
